The point menu can only insert a new point on one side of the clicked point: it always lands between that point and the one before it. To put a point on the other side, the user has to open the menu of the next point instead, which is awkward when points sit close together or the next one is out of view. Offer a second menu entry that inserts between the clicked point and the one following it, for both the row line tool and the terrain points. The existing entry must behave as it does today, and the menu shown while adding rows must not gain an entry.

The menu offers one insertion entry, "addpoint", and both handler branches that serve it search their list for the clicked point and pair it with its predecessor. When the clicked point is the first in the list, the last one is used instead, so the list is treated as a closed ring. Nothing in the menu reaches the segment after the clicked point, and the tooltip "Add Point" does not say which side is meant. The only way to that segment is through the next point's own menu.

The observation that makes this small is that inserting after a point is the same as inserting before its successor. Every step inside the loop depends on the index i where the search stops: the neighbour, the screen midpoint and the place of the new point. If the search stops at the successor instead of at the clicked point, all of that is already right. So I only need to decide which point the loop looks for, and the arithmetic inside can stay as it is.

The obvious alternative is to carry a before/after flag through the loop, choosing i - 1 or i + 1 for the neighbour and i or i + 1 for the insertion. That would touch two if/else pairs in each of two nearly identical branches, with a separate wrap case at the end of the list as well as the one at the start. Copying the whole case under a second name would be worse still. A short helper, getInsertionPoint, takes the list and the item name and returns the point to insert in front of, so both branches share the one new decision.

Take the list [A, B, C] with A clicked, A at (100, 200) on screen and B at (300, 200). Today "addpoint" on A stops at i = 0 and uses C as the neighbour, so the new point goes to the front, between C and A. With the new entry, "addpointafter", the helper returns B, the loop stops at i = 1 and the neighbour is A. The midpoint (200, 200) is then picked on the terrain, and the list becomes [A, N, B, C] with N as the point to move. That is exactly what "addpoint" on B gives now.

The last point needs the ring. With C clicked, the index is 2 and (2 + 1) % 3 is 0, so the helper returns A and N goes to the front: [N, A, B, C]. Read as a ring, N sits between C and A, which is what was asked for. It does become the first entry rather than the last, but that is the same list "addpoint" on A already produces, so no new ordering appears. With only two points, [A, B], clicking A gives [A, N, B] and clicking B gives [N, A, B].

A point that is no longer in the list needs care. IndexOf then returns -1, and the modulo would yield 0, silently inserting before the first point. The helper returns the clicked point itself in that case, so the search finds no match and nothing is inserted, just as with "addpoint" today. The check for at least two points stays in front of the helper call, so the list is never empty when the modulo is taken.

On the menu side, the new item belongs inside the same status condition as "addpoint", because the AddRow branch has no insertion case. It also needs AutoCollapseOnClick set to false, since the insertion code disposes the menu itself. I reuse the RadialAdd image, so two identical icons would sit side by side; the new item therefore carries the text "After" as well as its own tooltip. How that label fits in a menu of this diameter still has to be checked by eye.

A test should pin down the point chosen for the first, middle and last positions, for a two-point list, and for a point missing from the list, and confirm that "addpoint" always yields the clicked point. The two handler branches should then be tried by hand, on the row line tool and on the terrain points, including a midpoint with no terrain under it, where the list must stay unchanged.

@@ -226,9 +226,9 @@
 
 		/// <summary>
 		/// Creates a new menu centred on location. The item Name values are the keys
-		/// RadialMenuItemClick switches on. Add Point is left out while the status is AddRow, whose
-		/// branch in the handler has no addpoint case. Any exception is swallowed and no menu is
-		/// shown.
+		/// RadialMenuItemClick switches on. Add Point and Add Point After are left out while the
+		/// status is AddRow, whose branch in the handler has no case for them. Any exception is
+		/// swallowed and no menu is shown.
 		/// </summary>
 		public void radialMenu(Point location)
 		{
@@ -267,8 +267,8 @@
 				rm1.Name = "coordinates";
 				rm1.Tooltip = "Coordinates";
 				rm1.Image = Properties.Resources.RadialLocation;
-				// Coordinates and Add Point keep the menu expanded after a click; the Add Point
-				// branch disposes the menu itself once a point is inserted.
+				// Coordinates and both Add Point items keep the menu expanded after a click; the
+				// Add Point branch disposes the menu itself once a point is inserted.
 				rm1.AutoCollapseOnClick = false;
 				MyRadialMenu.Items.Add(rm1);
 				if (Main.getConfiguration().getStatus() != Configuration.StatusTerrain.AddRow)
@@ -280,6 +280,14 @@
 					rm1.Image = Properties.Resources.RadialAdd;
 					rm1.AutoCollapseOnClick = false;
 					MyRadialMenu.Items.Add(rm1);
+					// Shares the Add Point image, so the text tells the two apart.
+					rm1 = new RadialMenuItem();
+					rm1.Text = "After";
+					rm1.Name = "addpointafter";
+					rm1.Tooltip = "Add Point After";
+					rm1.Image = Properties.Resources.RadialAdd;
+					rm1.AutoCollapseOnClick = false;
+					MyRadialMenu.Items.Add(rm1);
 				}
 				// The menu is hosted on the XNA control and stored so the click handler's catch
 				// block can dispose it.
@@ -306,6 +314,21 @@
 
 		private void RadialMenuOpened(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the point that the new point is inserted in front of: this one for addpoint, the
+		/// following one for addpointafter, where the first point follows the last. A point that is
+		/// not in the list is returned itself, so the caller finds no match and inserts nothing.
+		/// </summary>
+		private arrow getInsertionPoint(IList<arrow> points, string itemName)
+		{
+			int index = points.IndexOf(this);
+			if (itemName != "addpointafter" || index < 0)
+			{
+				return this;
+			}
+			return points[(index + 1) % points.Count];
 		}
 
 		/// <summary>
@@ -365,20 +388,22 @@
 								this.MyArrowChangeCoordinate = arrowChangeCoordinate;
 								break;
 							case "addpoint":
+							case "addpointafter":
 								{
 									// Needs at least two points; with fewer, return leaves without
 									// calling LineControlBox.update.
 									if (this.Main.LineControlBox.pointList.Count >= 2)
 									{
+										arrow insertBefore = getInsertionPoint(this.Main.LineControlBox.pointList, sel.Name);
 										for (int i = 0; i < this.Main.LineControlBox.pointList.Count; i++)
 										{
-											if (this.Main.LineControlBox.pointList[i] == this)
+											if (this.Main.LineControlBox.pointList[i] == insertBefore)
 											{
 												Microsoft.Xna.Framework.Vector3 p1 = new Microsoft.Xna.Framework.Vector3();
 												Microsoft.Xna.Framework.Vector3 p2 = new Microsoft.Xna.Framework.Vector3();
-												// The neighbour is the previous point, or the last
-												// one when this is the first, treating the list as a
-												// closed ring.
+												// The neighbour is the point before insertBefore, or
+												// the last one when insertBefore is the first,
+												// treating the list as a closed ring.
 												if (i == 0)
 												{
 													p1 = this.Main.LineControlBox.pointList[0].sphere.Position;
@@ -403,10 +428,11 @@
 													break;
 												}
 												List<arrow> newPointsList = new List<arrow>();
-												// Example: list [A, B, C] with B clicked (i = 1)
-												// gives new point N from A and B, list [A, N, B, C],
-												// and N as the point to move. For i = 0, N goes to
-												// the front, which in the ring sits between C and A.
+												// Example: list [A, B, C] with Add Point on B, or Add
+												// Point After on A (i = 1), gives new point N from A
+												// and B, list [A, N, B, C], and N as the point to
+												// move. For i = 0, N goes to the front, which in the
+												// ring sits between C and A.
 												if (i == 0)
 												{
 													newPointsList.Add(new arrow(boolPlusPosition, this.Main, Microsoft.Xna.Framework.Color.Blue));
@@ -524,15 +550,17 @@
 								this.MyArrowChangeCoordinate = arrowChangeCoordinate;
 								break;
 							case "addpoint":
+							case "addpointafter":
 								{
 									// Same insertion as in the row line tool, applied to the
 									// terrain's ArrowList; with fewer than two points nothing
 									// happens.
 									if (this.Main.getTerrain().ArrowList.Count >= 2)
 									{
+										arrow insertBefore = getInsertionPoint(this.Main.getTerrain().ArrowList, sel.Name);
 										for (int i = 0; i < this.Main.getTerrain().ArrowList.Count; i++)
 										{
-											if (this.Main.getTerrain().ArrowList[i] == this)
+											if (this.Main.getTerrain().ArrowList[i] == insertBefore)
 											{
 												Microsoft.Xna.Framework.Vector3 p1 = new Microsoft.Xna.Framework.Vector3();
 												Microsoft.Xna.Framework.Vector3 p2 = new Microsoft.Xna.Framework.Vector3();
